Data component IDs are positions in a running count, so adding or removing a context can shift the ID of every context after it. The converter rebuilds its map silently: code that keeps an ID from an earlier conversion cannot tell that it now points at another context, or at none. Holders of IDs should be told when a rebuild really alters the numbering, from which ID onwards the old values are no longer reliable, and how many contexts are numbered now. A rebuild that leaves every ID as it was should stay quiet, and conversions must keep returning what they return today.

UpdateMap today does one thing: it assigns the result of CreateMap to _businessToDataComponentIdMap. The comment above that line already admits the consequence, namely that numbering restarts at 0 and a context's ID changes when earlier contexts are added or removed. Nothing in the method passes that fact on. The old map is overwritten, and with it goes the only knowledge of what the IDs used to mean.

That matters because a data component ID is a bare uint. Whoever keeps one after a conversion has a number with no version and no link back to the map that produced it. After a rebuild the number usually still converts, only to a different context, so the mistake does not show up as an exception. A silent wrong context is worse than a failure, and the converter is the one place that knows both numberings at the moment of the switch.

Take a first group with ID 1 holding contexts 0, 1 and 2, and a second group with ID 2 holding contexts 0 and 1. The IDs run from 0 to 4, and context 0 of group 2 has ID 3. Now context 1 of group 1 is removed. Under the present lines the map is swapped, context 0 of group 2 moves to ID 2, and ID 3 means context 1 of group 2. A holder of 3 learns nothing.

With the new lines the same removal raises DataComponentIdsChanged with FirstChangedId 1 and ContextCount 4. ID 0 still belongs to context 0 of group 1, so anything below 1 can be kept. The holder of 3 sees that its value is not below 1, converts its context again and gets 2. The conversion result itself is the same as before; the difference is that the holder knows when to ask.

I report a single boundary and not a list of moved contexts. IDs are consecutive, so one number splits them into a part that is certainly intact and a part to look up again. Some ID above the boundary could happen to keep its context, for instance when two neighbouring contexts swap places, and a listener would then do one needless lookup. That is cheap, and the contract stays easy to state: below FirstChangedId is safe, everything else is to be converted again.

ContextCount goes along because the boundary alone does not say whether an old ID still exists. If the last context of group 2 disappears from the five, FirstChangedId is 4 and ContextCount is 4, so ID 4 has simply gone. If one is appended, FirstChangedId is 5 and ContextCount is 6, and every ID handed out earlier remains good. When everything is removed the count is 0, which also warns the listener that conversions throw from then on.

The event must not fire on every rebuild. I know that Device and the full matrix capture technology classes call UpdateMap explicitly, in addition to the rebuilds triggered by OnContextCollectionChanged, so many rebuilds probably produce exactly the map that was there already. Raising each time would make listeners drop good IDs for no reason and soon teach them to ignore the signal. Hence the comparison of the old and the new numbering before anything is raised.

For that comparison I considered keeping an ordered list of identifiers next to the map. It would be a second record of the same information, and both Append overloads would have to fill it. The map already answers the reverse question, from uint to ContextIdentifier, and the IDs are gapless from 0, so knowing how many there are is enough to walk it. CreateMap therefore hands its final counter back through an out parameter, and the only new state is _contextCount.

FindFirstChangedId walks the IDs that both numberings have and returns the first one whose identifiers differ. If there is no such ID but the counts differ, the shorter count is the boundary, which covers growth and shrinkage at the tail alike. If the counts match too, it returns null and nothing is raised. Equals is a sound test here, since ContextIdentifier already serves as a dictionary key and a freshly created identifier has to find its entry.

The null map needs care. CreateMap returns null when the builder cannot build, which is probably just the case without any context. I set the count to 0 explicitly on that branch and do not rely on the counter, so a null map always goes with a count of 0. The loop limit is the smaller of the two counts, so it never indexes a null map, whether the converter goes from empty to filled or the other way round.

Order inside UpdateMap is the other delicate point. The new map and count are computed into locals, compared with the fields, stored, and only then announced. A handler that converts during the event thus gets new IDs, and one that calls UpdateMap again finds equal numberings and does not recurse. If CreateMap throws on an unexpected group type, neither field has been touched and no event goes out, so the previous map survives as it does today.

The constructor needs no special treatment. Its own first build goes from a count of 0 to whatever is present, but nobody can have subscribed by then, and the null-conditional invoke does nothing. After Dispose, collection changes no longer lead to rebuilds and so raise nothing, while an explicit UpdateMap still works and still announces a difference. I state that in the comment on the event, because a listener could otherwise take silence after disposal as proof that its IDs hold.

One effect to keep in mind is that handlers run synchronously inside UpdateMap, on whatever thread called it, and an exception from a handler reaches that caller. With no subscriber, nothing changes for existing code: the signatures of UpdateMap and the conversions stay as they are, and the interface gains no member. A context that is replaced by another one with the same group and context ID is not reported either, since its data component ID means the same pair as before.

Tests should pin down the boundary in each direction: removal in the middle giving 1 and 4 for the example above, an append giving 5 and 6, removal at the tail giving 4 and 4, and clearing everything giving 0 and 0. A repeated UpdateMap without a change must raise nothing. One more test should convert from inside the handler and expect the new ID, which fixes the rule that the map is replaced before the announcement.

@@ -3,6 +3,8 @@
  * then context order, and keeps them in a bidirectional dictionary so either side can be looked
  * up. The map is built in the constructor and rebuilt on each change the observer reports for any
  * context collection, or when UpdateMap is called. Every conversion throws while the map is null.
+ * DataComponentIdsChanged is raised after a rebuild that altered the numbering, and tells from
+ * which ID on the earlier values must be converted again.
  * Dispose releases the observer, after which changes no longer rebuild the map.
  */
 using System;
@@ -19,6 +21,28 @@
 {
     public sealed class BusinessToDataComponentContextIdentifierConverter : IContextIdConverter, IDisposable
     {
+        public sealed class DataComponentIdsChangedEventArgs : EventArgs
+        {
+            public DataComponentIdsChangedEventArgs(uint firstChangedId, uint contextCount)
+            {
+                FirstChangedId = firstChangedId;
+                ContextCount = contextCount;
+            }
+
+            // Every ID below this one still designates the same context. This ID and the ones
+            // above it may designate another context, or none.
+            public uint FirstChangedId { get; }
+
+            // Number of contexts in the new map: valid IDs go from 0 to ContextCount - 1. When it
+            // is 0, every conversion throws.
+            public uint ContextCount { get; }
+        }
+
+        // Raised synchronously by UpdateMap once the new map is in place, and only when at least
+        // one ID was moved, added or dropped. After Dispose, only an explicit call to UpdateMap
+        // can still raise it.
+        public event EventHandler<DataComponentIdsChangedEventArgs> DataComponentIdsChanged;
+
         public BusinessToDataComponentContextIdentifierConverter(
             IContextGroupList contextGroupList)
         {
@@ -34,7 +58,20 @@
         {
             // The whole map is replaced and numbering restarts at 0, so a context's data component
             // ID changes when earlier contexts are added or removed.
-            _businessToDataComponentIdMap = CreateMap(_contextGroupList);
+            uint contextCount;
+            BidirectionalDictionary<ContextIdentifier, uint> map = CreateMap(_contextGroupList, out contextCount);
+
+            uint? firstChangedId = FindFirstChangedId(_businessToDataComponentIdMap, _contextCount, map, contextCount);
+
+            // Both fields are replaced before the event is raised, so that a handler already
+            // converts through the new map.
+            _businessToDataComponentIdMap = map;
+            _contextCount = contextCount;
+
+            if (firstChangedId.HasValue)
+            {
+                DataComponentIdsChanged?.Invoke(this, new DataComponentIdsChangedEventArgs(firstChangedId.Value, contextCount));
+            }
         }
 
         public uint ToDataComponent(
@@ -126,7 +163,35 @@
             UpdateMap();
         }
 
-        private static BidirectionalDictionary<ContextIdentifier, uint> CreateMap(IContextGroupList contextGroupList)
+        // Returns the lowest ID that does not designate the same context in both maps, or null
+        // when the two numberings are identical.
+        private static uint? FindFirstChangedId(
+            BidirectionalDictionary<ContextIdentifier, uint> previousMap,
+            uint previousCount,
+            BidirectionalDictionary<ContextIdentifier, uint> currentMap,
+            uint currentCount)
+        {
+            // The count of a null map is 0, so the loop never reads a null map.
+            uint commonCount = Math.Min(previousCount, currentCount);
+
+            for (uint id = 0; id < commonCount; id++)
+            {
+                if (!previousMap[id].Equals(currentMap[id]))
+                {
+                    return id;
+                }
+            }
+
+            // The common part is identical: contexts were only added or removed at the end.
+            if (previousCount != currentCount)
+            {
+                return commonCount;
+            }
+
+            return null;
+        }
+
+        private static BidirectionalDictionary<ContextIdentifier, uint> CreateMap(IContextGroupList contextGroupList, out uint contextCount)
         {
             var builder = new BidirectionalDictionaryBuilder<ContextIdentifier, uint>();
 
@@ -157,7 +222,15 @@
 
             // If the builder cannot build, the map is null and Invariant makes every conversion
             // throw.
-            return builder.CanBuild ? builder.BuildBidirectionalDictionary() : null;
+            if (!builder.CanBuild)
+            {
+                contextCount = 0;
+                return null;
+            }
+
+            // IDs are consecutive from 0, so the next free one is also the number of contexts.
+            contextCount = id;
+            return builder.BuildBidirectionalDictionary();
         }
 
         private static uint Append(BidirectionalDictionaryBuilder<ContextIdentifier, uint> builder, IPhasedArrayConventionalContextGroup phasedArrayConventionalContextGroup, uint dataComponentFirstId)
@@ -197,6 +270,8 @@
 
         private readonly IContextGroupList _contextGroupList;
         private BidirectionalDictionary<ContextIdentifier, uint> _businessToDataComponentIdMap;
+        // Number of contexts in the map, 0 while the map is null.
+        private uint _contextCount;
         private AllContextCollectionsObserver _allContextCollectionsObserver;
     }
 }
